The loading screen text goes stale on long loads. The first switch sets the opening text again, each later text appears once in list order every two seconds, and then an exception ends the switching and the last text stays. The text should keep changing for as long as the screen is up. It should open on the first term, then run through the whole list in mixed order, never showing the same entry twice running. Waits should vary in whole seconds, from two to five by default, adjustable in the inspector, with the first change after the shortest wait. Lists with fewer than two terms should not switch.

The label is driven from Update. While startTextSwitchTimer is set, frame time accumulates in timer, and once it reaches randomSwitch the term at currentLoadingIndex is shown, the index goes up by one and the timer returns to zero. Nothing ever wraps or checks that index. While the screen stays enabled, the only thing that ends the sequence is the indexer throwing, which the catch block turns into a printed "Broken" and a cleared flag.

So running off the end of the list is the normal way this code finishes, not an accident it protects against. A loading screen exists to show that something is still happening, and a label that freezes after a few seconds works against that, however well the throbber spins. The end of the list needs to be an ordinary event that leads to more text.

There is a second flaw at the start. OnEnable puts loadingText[0] on screen and sets currentLoadingIndex to 0, and the first switch then reads that same index. With terms A, B and C, the present code shows A at once, sets A again at about two seconds, B at four and C at six. At eight seconds the index is 3, the indexer throws and C stays.

The interval is the third. The field is called randomSwitch and is drawn from Random.Range, but with int arguments 2 and 3 the upper bound is excluded, so the result is always 2. The name points to an intention that the numbers do not deliver. I want a real range, and since a suitable pace depends on how long the texts are, it belongs in serialized fields beside the other settings and not in literals inside Update.

The smallest repair would be a modulo on the index, with the increment moved ahead of the lookup. That fixes the freeze and the repeated opening term, but a long load then recites the same list in the same order over and over. Drawing any random index each time goes too far the other way: it can repeat the text on screen, which looks like a missed switch, and it can leave some terms unseen for a long while.

I prefer a middle course: keep a list of the indices still due, draw one at random, remove it, and refill when the list is empty. The refill takes every index except the one on screen. Within a round no index can come up twice, because each draw is removed, and across the boundary between rounds the current one cannot come straight back, because it is left out. That single rule also covers the opening: currentLoadingIndex is 0 after enabling, so the first round consists of everything but the first term.

Take A, B and C again with the default range of two to five seconds. A is shown on enable. If switching starts right away, two seconds later the round is filled with indices 1 and 2, and suppose 2 is drawn, so C appears. If the next wait comes out as four seconds, B follows at about six, being the only index left. After that the round is empty and is refilled with 0 and 2, so A or C comes next, and this continues instead of stopping at eight seconds. With just two terms the label simply alternates.

For the wait after enabling I use the shortest configured value. By default that is the same two seconds as now, except that this first switch really changes the text. Later waits are drawn with the longest value plus one as the exclusive bound, so five can actually occur. If someone enters a longest value below the shortest, taking the larger of the two keeps the bounds in order and gives a fixed wait. Setting both to 2 brings back a steady two-second rhythm. A shortest value of zero or less would allow a switch on every frame, and I leave that to whoever sets it.

Lists with fewer than two terms need a decision, because a refill that leaves out the current index would have nothing to draw from. The natural place is StartLoadingScreenText, which can set the flag only when there is more than one term. With a single term the label keeps showing it, just as it does today, but without reaching the exception along the way. An empty list still throws in OnEnable, where the comment already states that at least one entry is required, and I see no reason to alter that rule here.

Once the index is always drawn from valid ones, the try and catch no longer have a job. Keeping them would hide a genuine fault behind the word "Broken", so I would rather let such an exception surface. For that reason the timer is reset and the next wait chosen before the term is shown: if assigning a term ever fails, it fails once per interval and not on every frame. With Exception gone, the System import can go too.

Each enable has to start clean, so OnEnable empties the round along with resetting the index and timer. Without that, a round left half finished by an earlier loading screen could still hold index 0, and the opening term could be drawn again at the first switch. The header comment describes showing the term at the current index and advancing it, which stops being true, so it has to be reworded.

Callers are not affected in how they use this. UIManager calls StartLoadingScreenText without arguments and ignores any result, and that signature stays. MainScene sets the controller up from code as a panel; the two new fields carry initial values of 2 and 5, so a component that has never had them set gets the default range. Existing serialized fields keep their names and types, so saved scenes should load as before.

A test should enable the controller with three terms, start switching and step time forward. It should pin down that the first term opens, that the first switch shows a different one, that the first two switches together cover both other terms, and that no two neighbouring terms match over many rounds. It should also check that switching is still on well past the third switch, that every wait after the first lies between the configured values with both ends reachable, and that a single-term list never switches. Disabling midway and enabling again should open on the first term and not repeat it at the next switch.

@@ -3,12 +3,12 @@
  * through a serialized list of terms once text switching has been started. Enabling resumes the
  * existing tween, or creates it on first use, shows the first term and resets the switch state.
  * Disabling pauses the tween and stops switching. Update adds up frame time and, each time it
- * passes the current interval, shows the term at the current index and advances the index. The
- * label changes only after StartLoadingScreenText has been called following an enable.
+ * passes the current interval, shows a random term that is still due in the current round. A new
+ * round starts when one runs out, so switching goes on until the screen is disabled. The label
+ * changes only after StartLoadingScreenText has been called following an enable.
  */
 using DG.Tweening;
 using I2.Loc;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,18 @@
         private int currentLoadingIndex;
         [SerializeField]
         private int randomSwitch;
+        // Shortest and longest wait between two switches, in whole seconds, both included.
+        [SerializeField]
+        private int minSwitchSeconds = 2;
+        [SerializeField]
+        private int maxSwitchSeconds = 5;
         [SerializeField]
         private bool startTextSwitchTimer;
+
+        /// <summary>
+        /// Indices into loadingText that are still to be shown in the current round.
+        /// </summary>
+        private readonly List<int> remainingIndices = new List<int>();
 
         public void OnEnable()
         {
@@ -53,7 +63,9 @@
             // The list must hold at least one entry; an empty list throws here.
             loadingScreenText.Term = loadingText[0];
             // Seconds to wait before the next switch; the timer is compared against it.
-            randomSwitch = 2;
+            randomSwitch = minSwitchSeconds;
+            // An empty round makes the first switch draw from every term but the opening one.
+            remainingIndices.Clear();
             currentLoadingIndex = 0;
             timer = 0;
         }
@@ -69,10 +81,11 @@
 
         /// <summary>
         /// Starts switching the loading screen text over time.
+        /// With fewer than two terms there is nothing to switch to, so the label is left alone.
         /// </summary>
         public void StartLoadingScreenText()
         {
-            startTextSwitchTimer = true;
+            startTextSwitchTimer = loadingText.Count > 1;
         }
 
         /// <summary>
@@ -85,33 +98,17 @@
 
         void Update()
         {
-            try
+            if (startTextSwitchTimer)
             {
-                if(startTextSwitchTimer)
+                timer += Time.deltaTime;
+                if (timer >= randomSwitch)
                 {
-                    timer += Time.deltaTime;
-                    if (timer >= randomSwitch)
-                    {
-                        print("next loading screen text");
-                        // On the first switch the index is still 0, so term 0 is set again. With
-                        // three terms, indices 0, 1 and 2 are shown; at index 3 the indexer
-                        // throws.
-                        UpdateLoadingScreenText(loadingText[currentLoadingIndex]);
-                        // With int arguments Random.Range excludes the upper bound, so this
-                        // returns 2 and the interval stays two seconds.
-                        randomSwitch = UnityEngine.Random.Range(2,3);
-                        currentLoadingIndex++;
-                        timer = 0;
-                    }
+                    print("next loading screen text");
+                    timer = 0;
+                    // With int arguments Random.Range excludes the upper bound, hence the + 1.
+                    randomSwitch = UnityEngine.Random.Range(minSwitchSeconds, Mathf.Max(minSwitchSeconds, maxSwitchSeconds) + 1);
+                    ShowNextTerm();
                 }
-            }
-            catch (Exception)
-            {
-                // Reached when the index runs past the end of the list. Switching stops and the
-                // last term stays on screen until the next enable resets the state.
-                print("Broken");
-                startTextSwitchTimer = false;
-                return;
             }
         }
         /// <summary>
@@ -122,5 +119,28 @@
         {
             loadingScreenText.Term = text;
         }
+
+        /// <summary>
+        /// Shows a random term from those left in the round. An empty round is first refilled with
+        /// every term except the one on screen, so no entry is shown twice in a row.
+        /// </summary>
+        private void ShowNextTerm()
+        {
+            if (remainingIndices.Count == 0)
+            {
+                for (int i = 0; i < loadingText.Count; i++)
+                {
+                    if (i != currentLoadingIndex)
+                    {
+                        remainingIndices.Add(i);
+                    }
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, remainingIndices.Count);
+            currentLoadingIndex = remainingIndices[pick];
+            remainingIndices.RemoveAt(pick);
+            UpdateLoadingScreenText(loadingText[currentLoadingIndex]);
+        }
     }
 }
